An offer's items map can hold several categories, and several items within a category, but ShopProduct only tells callers about the first inner entry of the first one. A bundle such as {"cardPack": {12: 3, 15: 1}} looks like three of item 12, and the rest of what the buyer gets cannot be read at all. Callers need a way to read everything an offer contains, with category, item and quantity for each entry. One malformed entry must not hide the others. Category, ItemId and Number should go on giving what they give today.

The data format is wider than what the class exposes. The items map goes from a category name to an inner map of item id to quantity, so one offer can describe a bundle. The public readings flatten that: the header comment says category, item and quantity all come from the first entry, and the comment on Number repeats it. Everything after that first entry is deserialized and then never handed to anyone.

Take {"cardPack": {12: 3, 15: 1}}. Today Category parses the key cardPack, ItemId is 12 and Number is 3. The single copy of item 15 leaves no trace, not even a log line, because nothing is wrong from the point of view of those properties. A shop screen built on them would describe the offer as smaller than it is. With the new GetContents the same record gives two entries, CardPack with 12 and 3, then CardPack with 15 and 1.

I don't want to change what the three existing properties mean. Making Number a sum over all entries, for instance, would mix quantities of different items and would break the pairing with ItemId that its comment promises. They remain the short answer for an offer with one entry, and the full listing sits beside them. The comment on Number gets a pointer to it, so someone reading that property learns that it may not be the whole story.

The entries need a shape. Returning the raw nested dictionaries would be the cheapest option, but it would hand out the mutable internal state and leave every caller to parse category names itself. A small nested Content class with Category, ItemId and Number uses the same vocabulary as the offer, and its setters are private. Nesting it keeps such a general name from landing in the namespace, where it could meet another type. The list is built anew on each call, in line with how the header comment describes the properties, so a caller who sorts or trims it does no harm to the product.

I make it a method and not a property because of Newtonsoft.Json. The class is mapped with JsonProperty attributes on selected members, but by default the serializer also picks up public properties without one. A new list property would therefore appear in the output if a product were ever written back, and could be filled from a JSON field that happened to share its name. A method stays out of that mapping, so the stored format is untouched.

Category parsing is now needed in two places, so I move the Enum.Parse call into a private ParseCategory helper that ignores case, exactly as the current lines do. It doesn't catch anything. That matters because the two callers want different things on failure: Category keeps its own try around both the First call and the parse, so an empty map or an unknown name still ends up in the same catch as before, while the listing has its own idea of what to do.

For the listing, a bad entry is logged and left out, and is not replaced by a fallback. A single property has to return something, but a list can simply be shorter, and showing an unknown kind of item under some other category would be a false statement about what is being sold. The try sits inside the loop over categories, so a failure costs only that category. The name is parsed before any of its entries are added, which means an unknown category never contributes half its contents. A category whose inner map is null fails at the inner loop and is handled the same way.

Suppose the record is {"mystery": {4: 1}, "cardPack": {12: 3}} and mystery is not a ProductCategory member. Category still fails on the first key and returns its fallback, while ItemId is 4 and Number is 1. GetContents logs one error for mystery and returns a single entry, CardPack with 12 and 3. So the first listed entry matches the three properties only when the first category is sound and its inner map is not empty. If the whole map is absent the result is an empty list without a log line, since there is just nothing to list.

Existing callers are not affected. StaticDataModule takes the parsed products over from the parser's result, and neither that assignment nor the parsing needs to know about the new method. IShopProduct is a separate matter: I leave it alone, so code that holds an offer through the interface will probably need the method declared there before it can use it. Whether other classes implement that interface still has to be checked before widening it.

A test should deserialize the two records above and pin the entries, their order, and the unchanged values of ItemId and Number. It should also cover two valid categories in one offer, an empty inner map followed by a filled one, a null inner map, and a record with no items field at all. One more check is worth having: changing the returned list must not influence the next call.

@@ -3,8 +3,9 @@
  * and the public properties derive their values from them on every read. The product group number
  * comes from the dot-separated Id. The display name is chosen by the current game language. The
  * dates are converted from Unix timestamps. The category, item and quantity all come from the
- * first entry of the nested items map. The parsing properties log and return fallbacks instead of
- * throwing, so one bad record does not stop callers that list many products.
+ * first entry of the nested items map, while GetContents lists every entry of it. The parsing
+ * properties log and return fallbacks instead of throwing, so one bad record does not stop callers
+ * that list many products.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     [Serializable]
     public class ShopProduct : IShopProduct
     {
+        /// <summary>
+        /// One entry of the items map: an item of a category and how many of it the offer holds.
+        /// </summary>
+        public class Content
+        {
+            public ProductCategory Category { get; private set; }
+            public int ItemId { get; private set; }
+            public int Number { get; private set; }
+
+            public Content(ProductCategory category, int itemId, int number)
+            {
+                Category = category;
+                ItemId = itemId;
+                Number = number;
+            }
+        }
+
         [JsonProperty(PropertyName = "id")]
         public string Id { get; private set; }
         
@@ -116,10 +134,7 @@
             {
                 try
                 {
-                    var type = typeof(ProductCategory);
-                    var name = items.First().Key;
-                    var productCategory = (ProductCategory)Enum.Parse(type, name, true);
-                    return productCategory;
+                    return ParseCategory(items.First().Key);
                 }
                 catch (Exception error)
                 {
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// Reads the first inner entry of the first item. For items {"cardPack": {12: 3}}, Number
-        /// is 3 and ItemId is 12. Empty maps log an error and give 0.
+        /// is 3 and ItemId is 12. Empty maps log an error and give 0. Any further entries are only
+        /// listed by GetContents.
         /// </summary>
         public int Number
         {
@@ -173,6 +189,39 @@
         }
         
         /// <summary>
+        /// Lists every entry of items in map order, so {"cardPack": {12: 3, 15: 1}} gives two. A
+        /// category that is not an enum member, or that has no inner map, logs an error and is left
+        /// out while the others are still listed. Missing items give an empty list.
+        /// </summary>
+        public List<Content> GetContents()
+        {
+            var contents = new List<Content>();
+            if (items == null)
+                return contents;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    var category = ParseCategory(item.Key);
+                    foreach (var entry in item.Value)
+                        contents.Add(new Content(category, entry.Key, entry.Value));
+                }
+                catch (Exception error)
+                {
+                    Log.Error("ShopProduct Parse Contents", error);
+                }
+            }
+
+            return contents;
+        }
+
+        private static ProductCategory ParseCategory(string name)
+        {
+            return (ProductCategory)Enum.Parse(typeof(ProductCategory), name, true);
+        }
+
+        /// <summary>
         /// Calls Category, ItemId and Number, so each call on a malformed product logs their parse
         /// errors again.
         /// </summary>
